The rename dialog cleans up the typed name only by uppercasing it and trimming the ends. Doubled spaces, tabs, pasted line breaks or stray control characters inside the name are saved as typed. So "DOOR  A" and "DOOR A" become two different names that look almost the same, and a name can break across lines wherever it is shown. Confirming should save one canonical form: uppercase, no control characters, each run of whitespace reduced to a single space, and no spaces at either end. Confirm and cancel should also restore the editor through one shared path, so the two exits cannot drift apart.

Today SetItemName reads the input box, calls ToUpper and Trim on it, and writes the result back into the box. It then hands the text to every non-null editing target, calling ToUpper again for each one. Trim removes whitespace only at the ends of the string. Anything in the middle stays as typed: two spaces between words, a tab picked up from a paste, a carriage return or line feed, or some other control character. Each of these is passed to SetCustomName unchanged.

That matters because these names are how a creator tells level objects apart. A trigger named "DOOR  A" and one named "DOOR A" look the same at a glance but are different strings. If anything in the program compares names, such as logic that targets an object by its custom name, the two will not match. A line break inside a name will probably also spread the label over two lines wherever the name is displayed. The dialog is the one place every rename passes through, so it is the right place to settle what a name may contain.

The other weakness is structural. Close and SetItemName each contain the same six-step restore sequence: close the context menu, reset the camera locks, release gamepad focus, refresh the controller display, consume the click, update the stats. After that both call Toggle(false). The two copies are identical now, but nothing keeps them that way. A future step added to one exit and forgotten in the other would leave the editor in a different state depending on whether the user confirmed or cancelled. The file's header comment already describes SetItemName as running "the same restore steps as Close", so the intent is clearly one sequence. I will move it into a single private RestoreEditorState method. Close will call it and then Toggle(false). SetItemName will call it after applying the name and then Toggle(false). The order of the six calls stays exactly as both copies have it now.

For the name itself I will write a static NormaliseName method that takes the raw input and returns the canonical form. It uppercases with the same culture-sensitive ToUpper the current code uses, so letters come out exactly as they do today. It then walks the characters once with a StringBuilder. Any whitespace character, including tab, carriage return and line feed, is not appended directly; it only marks that a space is pending. Any other control character is dropped. When a visible character arrives and a space is pending, one space is appended before it.

The pending flag is set only when the builder already holds something. That means leading whitespace never produces a space, and trailing whitespace leaves a pending space that is never written. Trimming falls out of the loop and no separate Trim call is needed. StringBuilder needs System.Text, so that using goes at the top of the file.

I check whitespace before control characters, and the order matters. Tab, line feed and carriage return are control characters as well as whitespace. Testing for control first would delete them outright and glue words together, turning "DOOR\nA" into "DOORA". Testing for whitespace first turns them into a word separator, which is almost certainly what someone who pasted a two-line name meant.

An alternative is to keep the current lines and add a regular expression replace for runs of whitespace plus a second one for control characters. That would work. But it walks the string several times, it needs another import, and the regex patterns would be harder to read than the loop. The loop states each rule once, in the order it applies. Filtering the input as it is typed would also be possible, but this file only touches the text through uiInput.value. Normalising at confirm time keeps the change inside this file and still covers pastes.

Making NormaliseName public and static has a purpose. It depends on nothing in the instance, so a test can call it directly without building the dialog. Other editor code that accepts names could later use the same rule. None of the existing public fields or methods change name or signature. The caller that sets editingTrigger and the other targets, calls PopulateDetails, then Toggle(true) keeps working as it does today.

SetItemName will compute the normalised name once into a local, write it back into the input box as it does now, and pass that local to every target. The repeated ToUpper calls inside each branch go away. They did nothing, because the text was already uppercased one line earlier. The targets stay non-exclusive: every non-null target still receives the same name, as the existing comment says. I will keep that comment and update the one above the write-back so its example shows the collapsing as well as the trimming.

Some edge cases keep today's behaviour. If the user clears the box, the empty string normalises to the empty string and is passed to every target, as it is now. A box holding only spaces trims to empty today, and the new loop also gives empty, because no visible character ever arrives to flush the pending space. NormaliseName returns an empty string for null as well. The current code would throw on a null value from the input, though the input probably never returns null. A name that already has single spaces and no control characters, such as "DOOR A", comes out exactly as it went in. Existing level names are therefore untouched unless the user opens the dialog and confirms.

Two examples. With the box holding "  door\t\ta \n", the current code uppercases to "  DOOR\t\tA \n" and trims to "DOOR\t\tA", so the target receives a name with two tabs in it. The new code drops the leading spaces, turns the two tabs into one pending space, appends "A", and never writes the trailing space and line feed, so the target receives "DOOR A". With "lever  2" the current code saves "LEVER  2" with both spaces, and the new code saves "LEVER 2".

The header comment at the top of the file says SetItemName "uppercases and trims the input". That will no longer be the whole story, so I will rewrite that sentence to list the normalisation rules. I will also change the comment in Close that described the restore steps so it documents RestoreEditorState instead. Close's behaviour does not change: it still restores the editor, leaves the targets alone, and ends in Toggle(false), and OnB still simply calls Close.

A test should pin NormaliseName's rules directly. Mixed case and inner tabs should give single-spaced uppercase. Leading and trailing whitespace, including line breaks, should disappear. A control character between two letters should be removed without adding a space. Control characters surrounded by spaces should still leave exactly one space. Whitespace-only and empty input should both give an empty string. A second test could check that SetItemName writes the normalised value back into the input and gives the same string to two targets set at once. That keeps the non-exclusive behaviour that the existing comment promises.

@@ -1,10 +1,13 @@
 /*
  * Editor dialog that renames a selected level object. A caller sets one or more editing* fields,
  * fills the labels and input box through PopulateDetails, and opens the dialog with Toggle(true),
- * which gives gamepad focus to container. SetItemName uppercases and trims the input, passes it to
- * each non-null target, then runs the same restore steps as Close. Close and OnB leave the targets
- * unchanged. Every exit ends in Toggle(false), which clears all targets.
+ * which gives gamepad focus to container. SetItemName normalises the input through NormaliseName
+ * (uppercase, control characters dropped, every run of whitespace collapsed to one space, both ends
+ * trimmed), passes it to each non-null target, then runs the same restore steps as Close through
+ * RestoreEditorState. Close and OnB leave the targets unchanged. Every exit ends in Toggle(false),
+ * which clears all targets.
  */
+using System.Text;
 using UnityEngine;
 
 public class UIItemNameChange : MonoBehaviour {
@@ -82,68 +85,69 @@
 
 	public void Close()
 	{
-		// Restores editor state: closes the context menu, resets the camera locks, releases
-		// gamepad focus, refreshes the controller display, consumes the pending click and updates
-		// the stats.
+		RestoreEditorState();
+		Toggle(false);
+	}
+
+	/// <summary>
+	/// Restores editor state for every exit: closes the context menu, resets the camera locks,
+	/// releases gamepad focus, refreshes the controller display, consumes the pending click and
+	/// updates the stats.
+	/// </summary>
+	void RestoreEditorState()
+	{
 		UIContextMenu.inst.ToggleContextMenu(false);
 		CameraManager.inst.SetLocks(true, true, true);
 		GamepadManager.inst.SetUIContainer(null, false);
 		LevelManager.inst.UpdateEditorControllerDisplay(true);
 		IC.inst.ConsumeClick();
 		UIEditorStats.inst.UpdateStats();
-		Toggle(false);
 	}
 
 	public void SetItemName()
 	{
-		// The normalised text is written back to the input, so "  door a " is saved as "DOOR A".
-		inputField.uiInput.value = inputField.uiInput.value.ToUpper().Trim();
+		// The normalised text is written back to the input, so "  door \t a " is saved as "DOOR A".
+		string newName = NormaliseName(inputField.uiInput.value);
+		inputField.uiInput.value = newName;
 		// The targets are not exclusive; every non-null target receives the same name.
 		if (editingTrigger != null)
 		{
-			editingTrigger.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingTrigger.SetCustomName(newName);
 		}
 		if (editingLogicBlock != null)
 		{
-			editingLogicBlock.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingLogicBlock.SetCustomName(newName);
 		}
 		if (editingLogicSwitch != null)
 		{
-			editingLogicSwitch.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingLogicSwitch.SetCustomName(newName);
 		}
 		if (editingNotificationNode != null)
 		{
-			editingNotificationNode.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingNotificationNode.SetCustomName(newName);
 		}
 		if (editingProp != null)
 		{
-			editingProp.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingProp.SetCustomName(newName);
 		}
 		if (editingRandom != null)
 		{
-			editingRandom.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingRandom.SetCustomName(newName);
 		}
 		if (editingCameraShake != null)
 		{
-			editingCameraShake.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingCameraShake.SetCustomName(newName);
 		}
 		if (editingLogicVFX != null)
 		{
-			editingLogicVFX.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingLogicVFX.SetCustomName(newName);
 		}
 		if (editingAudioClip != null)
 		{
-			editingAudioClip.SetCustomName(inputField.uiInput.value.ToUpper());
+			editingAudioClip.SetCustomName(newName);
 		}
 
-		UIContextMenu.inst.ToggleContextMenu(false);
-		CameraManager.inst.SetLocks(true, true, true);
-		GamepadManager.inst.SetUIContainer(null, false);
-		LevelManager.inst.UpdateEditorControllerDisplay(true);
-		IC.inst.ConsumeClick();
-
-		UIEditorStats.inst.UpdateStats();
-
+		RestoreEditorState();
 		Toggle(false);
 	}
 
@@ -154,4 +158,39 @@
 	{
 		Close();
 	}
+
+	/// <summary>
+	/// Uppercases the raw input, drops control characters, turns every run of whitespace (spaces,
+	/// tabs, line breaks) into a single space and trims both ends. A null input gives an empty name.
+	/// </summary>
+	public static string NormaliseName(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder(raw.Length);
+		bool pendingSpace = false;
+		foreach (char c in raw.ToUpper())
+		{
+			// Whitespace is checked first so tabs and line breaks separate words instead of vanishing.
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+			if (char.IsControl(c))
+			{
+				continue;
+			}
+			if (pendingSpace)
+			{
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
 }
